The profile repository can only store the whole list at once. To change or drop one logon profile, a caller has to read every profile, rebuild the list and write it all back. That is easy to get wrong, and a failed read looks like an empty list, so the rewrite can lose the other profiles.

Add SaveProfile(profile) and RemoveProfile(name) to the repository. Saving replaces the profile of the same name where it stands, or appends a new one. Removing an unknown name changes nothing. A failed read must leave the stored list alone. Null arguments throw; existing members behave as before.

SaveProfiles replaces the entire list value, and its own comment warns that callers must pass every profile to keep, not only the changed ones. Nothing here works on a single profile, so each caller who wants to alter one entry has to do the reading, filtering and merging alone. The example program does exactly that: it takes GetProfiles, drops the entry whose ProfileName equals the name, concatenates the new profile and hands the result to SaveProfiles.

That recipe has a trap which the caller can hardly notice. The header says every read catches all exceptions and that a missing key or value yields an empty list. An empty result from GetProfiles therefore means either that nothing is stored or that the read went wrong. Suppose Main and East are stored, the read fails once, and the caller is saving a changed Main. The merged list holds only Main, and if the following write succeeds, East is gone. The repository is the only place that can still tell the two situations apart, so the merge belongs here.

The core of the solution is to do the read without the swallowing. I move the expression that fetches and deserializes the list value into a private ReadProfiles, which lets exceptions through. GetProfiles calls it inside its existing try, so it still returns the same sequence from the same expression and still catches the same failures. SaveProfile and RemoveProfile call it inside their own try, where an exception jumps past the write. The outcome matches the rule in the header that a failed write is dropped, with the difference that the stored list is not touched.

Timing matters as well. The comment in GetProfiles says parsing happens later, when the sequence is enumerated. If the new methods only held on to that sequence, a parse error could surface at a less obvious moment. I build a List of LogonProfile from it straight away, inside the try, so opening, reading and parsing have all finished before anything is written. The List constructor is enough for that and needs no further import.

For saving, I want an entry to keep its position. The filter-and-concatenate approach moves a changed profile to the end: with Main and East stored, saving a new Main that way gives East, Main. In SaveProfile, FindIndex gives 0, RemoveAll leaves East, and Insert at 0 gives Main, East. For an unknown name such as West, FindIndex gives -1, nothing is removed, and the insert position is the count, so the list becomes Main, East, West. Changing a port number should not reorder what a user sees, and anyone who does want the old ordering can go on using SaveProfiles.

Using RemoveAll rather than assigning to the found index deals with a list that already contains a name twice, which SaveProfiles does nothing visible to prevent. From Main, East, Main, saving Main yields Main, East with one up-to-date entry. The index remains valid after the removal because it is the first match, so nothing in front of it disappears. Names are compared with the plain string operator, the same exact comparison the example program uses; main and Main therefore stay two different profiles.

RemoveProfile writes only when RemoveAll reports at least one match. Removing West from Main, East returns 0 and the stored value is left as it was, without a pointless round trip through the serializer. Removing the only profile passes an empty list on to SaveProfiles; the serializer probably turns that into text that reads back as no profiles, but this still has to be checked. I leave the last-used profile name alone even if it names the removed profile, because choosing a replacement is the caller's decision, and the method's comment says so.

Both methods hand the finished list to SaveProfiles instead of repeating the registry write, so there is still a single place that sets the list value and the stored format does not change. A failed write is swallowed there as it is today. Null arguments are rejected ahead of the try with ArgumentNullException, in the same form SetLastProfileName uses, so they reach the caller.

I considered adding the two operations to IProfileRepository too. That would force every other implementation of the interface to grow them, so I keep them on this class for now; code that holds the concrete repository, as the example program does, can use them directly.

Tests should pin down replacing in place, appending a new name, collapsing duplicates, removing a known name, and both null cases. The most valuable ones use a fake IRegistryKey: one whose GetValue throws, asserting that SetValue is never called by either method, and one that confirms removing an unknown name causes no write. One limit remains: if the serializer skips malformed entries rather than throwing, a rewrite would drop them, just as the manual recipe does.

@@ -2,7 +2,8 @@
  * Stores logon profiles, the last-used profile name and the last user ID as values under one
  * current-user registry key. Profile reads and writes go through the serializer. Every read and
  * write catches all exceptions, so a missing key or value yields "" or an empty list, and a failed
- * write is dropped. Only null arguments escape as exceptions.
+ * write is dropped. Only null arguments escape as exceptions. Saving or removing a single profile
+ * reads the stored list first; if that read fails, the stored list is left untouched.
  */
 using privilix.mivonex.ProfileManagement.Ports;
 using Microsoft.Win32;
@@ -30,6 +31,17 @@
         }
 
         /// <summary>
+        /// Reads the stored list and lets every exception through, so that callers can tell a
+        /// failed read from an empty list.
+        /// </summary>
+        private IEnumerable<LogonProfile> ReadProfiles()
+        {
+            // The "" default makes a missing value deserialize to an empty sequence.
+            return _ProfileSerializer
+                .DeserializeProfileList(_ProfileKey.GetValue(_ProfileListValueName, "").ToString());
+        }
+
+        /// <summary>
         /// The default wiring targets HKEY_CURRENT_USER and uses ProfileSerializer.
         /// </summary>
         public RegistryProfileRepository() :
@@ -46,11 +58,9 @@
         {
             try
             {
-                // The "" default makes a missing value deserialize to an empty sequence. Only
-                // opening the key and reading the value happen inside the try; parsing happens
+                // Only opening the key and reading the value happen inside the try; parsing happens
                 // later, when the sequence is enumerated.
-                return _ProfileSerializer
-                    .DeserializeProfileList(_ProfileKey.GetValue(_ProfileListValueName, "").ToString());
+                return ReadProfiles();
             }
             catch { }
 
@@ -91,9 +101,48 @@
             try
             {
                 // Overwrites the whole list value, so callers must pass every profile to keep, not
-                // only the changed ones.
+                // only the changed ones. SaveProfile and RemoveProfile change a single profile.
                 _ProfileKey
                     .SetValue(_ProfileListValueName, _ProfileSerializer.SerializeProfileList(profiles));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stores one profile and keeps the others. A stored profile with the same name is replaced
+        /// where it stands; a new name goes to the end of the list.
+        /// </summary>
+        public void SaveProfile(LogonProfile profile)
+        {
+            if (profile == null)
+            { throw new ArgumentNullException("profile must not be null"); }
+
+            try
+            {
+                // Building the list parses it here, so a failed read or parse skips the write.
+                List<LogonProfile> profiles = new List<LogonProfile>(ReadProfiles());
+                int index = profiles.FindIndex(p => p.ProfileName == profile.ProfileName);
+                profiles.RemoveAll(p => p.ProfileName == profile.ProfileName);
+                profiles.Insert(index < 0 ? profiles.Count : index, profile);
+                SaveProfiles(profiles);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes the profile with this name and keeps the others. An unknown name writes nothing.
+        /// The last-used profile name is not changed, even if it names the removed profile.
+        /// </summary>
+        public void RemoveProfile(string name)
+        {
+            if (name == null)
+            { throw new ArgumentNullException("name must not be null"); }
+
+            try
+            {
+                List<LogonProfile> profiles = new List<LogonProfile>(ReadProfiles());
+                if (profiles.RemoveAll(p => p.ProfileName == name) > 0)
+                { SaveProfiles(profiles); }
             }
             catch { }
         }
